The in-database helpers judge a table's column count and its row size separately. On dbtMSSQL, a table of 1020 eight-byte columns passes the column check, although its rows need 8160 bytes and the row limit is 8060. A caller can only learn this by working out the row size and asking a second question, and the answer is just yes or no. We want to be able to ask how many columns of a given byte width fit in one table, and whether a planned count is too many, for each supported database type. Existing checks must keep their answers.

Two limits decide whether a table can be created: how many columns it has and how many bytes one row takes. The present code treats them as unrelated. NColsExceedsMaxAllowedColsPerTable takes only a count and compares it with a number per database type, and NBytesExceedsMaxAllowedBytesPerRow takes only a byte total and does the same. Neither knows about the other, so nothing answers the question that matters when planning a table of equally wide columns, which is how many of them can go in.

The gap is real for dbtMSSQL. Its column threshold is 1024 and its row threshold is 8060 bytes. With eight-byte columns, 1024 of them need 8192 bytes, so the row limit is reached before the column limit. Take 1020 columns: the column check evaluates 1020 > 1024 and returns false, so the table looks acceptable. Only the other check, given 8160, returns true. A caller that asks just the first question gets a misleading answer.

The callers make this worth having. InDBLogisticRegression and InDBLassoRegression both compare GetMaxAllowedColsPerTable with a column count they have worked out, so a number is the form they find useful. I leave those comparisons alone here, because the width of their temporary columns still has to be checked before they could rely on a narrower maximum.

The obstacle inside the helpers is that the row limits exist only as comparisons. Values such as 8060 and 65535 sit in return statements that yield a bool, so there is no way to divide a row limit by a column width. The column limits already have a getter, GetMaxAllowedColsPerTable. The natural first piece is therefore its counterpart, GetMaxAllowedBytesPerRow, returning a uint because the existing byte argument is a uint and the dbtOracle value is UInt32.MaxValue.

Simply adding that getter beside the existing switch would leave the row limits written twice. The column limits are already in that state, and the header comment warns that the two column methods use the same numbers and must be changed together. A new calculation drawing on both limits makes such drift more harmful, since the yes-or-no check and the computed maximum could disagree. So I let both existing checks read their limit from the getters, and each number then stands in one place.

That step needs care with database types that have no known limit. Today both checks return true for them whatever the count, while the column getter returns zero. A bare nCols > maxCols would turn the answer for zero columns from true into false. I keep the present answer by testing for a zero maximum first: maxCols == 0 || nCols > maxCols. The byte check gets the same shape, and the byte getter also returns zero for an unlisted type.

For the listed types the comparisons stay strict, so the boundaries do not move. On dbtMSSQL, 1024 columns still gives false and 1025 gives true, and 8060 bytes gives false while 8061 gives true. For dbtHive the column maximum is int.MaxValue, which no int can exceed, and for dbtOracle the row maximum is UInt32.MaxValue, which no uint can exceed. Those two checks therefore keep answering false for every input.

The new maximum, GetMaxAllowedColsForColWidth, divides the row limit by the column width and returns the smaller of that quotient and the column limit. Integer division rounds down, which is what I want, because a column that fits only partly does not fit. For dbtMSSQL with eight-byte columns, 8060 / 8 is 1007, below 1024, so the answer is 1007. Those columns take 8056 bytes, and one more would take 8064, which is over.

On dbtMySQL the result depends on the width. Eight-byte columns give 65535 / 8, or 8191, which is above the column limit of 4096, so the column limit decides and the answer is 4096. Columns of 255 bytes give 257, and now the row limit decides. This is why I do not just lower the constant for dbtMSSQL: the right number depends on the width, and a lower constant would wrongly refuse tables of narrow columns.

I also add NColsExceedsMaxAllowedColsForColWidth, so that the width-aware question comes in both forms, as the plain column question already does. It asks the per-table check first and then compares the count with the new maximum. The first half is not redundant: for a type without known limits the maximum is zero, and zero columns would otherwise slip through, whereas the existing checks call every count too many there. With 1020 eight-byte columns on dbtMSSQL it returns true, since 1020 is more than 1007.

Dividing is also safer than having a caller multiply a count by a width and pass the product to the byte check. That product can wrap if it is computed as a uint: 1048576 columns of 4096 bytes come to exactly 4294967296, which wraps to zero, and a zero-byte row passes for dbtHive. Dividing 2147483647 by 4096 gives 524287, so the new check correctly reports that the count is too high. The quotient is cast to int only when it is below the int column limit, so the cast cannot lose anything.

A width of zero needs a decision, because dividing by it would throw. I read it as columns that take no room in the row, so only the column limit applies and dbtMSSQL gives 1024. At the other extreme, a width larger than the whole row gives zero: a 9000-byte column on dbtMSSQL does not fit even once. That is the same value an unsupported type gives, and both mean that no such table can be planned, so I see no need to tell them apart.

The result is an upper bound, not a promise. It counts only the bytes the caller states per column, and a database may need some of the row for its own bookkeeping. I say so in the summary of the new method and do not try to model the overhead per database type, since the present code holds no figures for it. A caller with mixed widths can pass the widest one and get a cautious answer.

Tests should fix the old boundaries first: 1024 and 1025 columns and 8060 and 8061 bytes on dbtMSSQL, plus zero columns and zero bytes on dbtUnknown, which must both still return true. For the new methods I would check 1007 for dbtMSSQL at eight bytes, 4096 and 257 for dbtMySQL at 8 and 255 bytes, and the zero width. The yes-or-no form should return false at 1007 and true at 1008 for dbtMSSQL, and true for zero columns on dbtUnknown.

@@ -3,8 +3,9 @@
  * database. One method throws if selected spreadsheet columns are text, date or time. Others turn
  * statistic names into resource strings and database types into display names, and re-quote column
  * names for backtick dialects. The rest compare column and row-byte counts against per-database
- * limits. The methods share no state and can be called in any order; the column limits in the two
- * column-limit methods use the same numbers and must be changed together.
+ * limits, or tell how many columns of a given byte width fit in one table. The methods share no
+ * state and can be called in any order. Each limit is written down once, in
+ * GetMaxAllowedColsPerTable or GetMaxAllowedBytesPerRow, and the checks read it from there.
  */
 using System;
 using System.Linq;
@@ -171,26 +172,11 @@
         /// </summary>
         public static bool NColsExceedsMaxAllowedColsPerTable(DatabaseType dbType, int nCols)
         {
-            // The thresholds are the same values that GetMaxAllowedColsPerTable returns. For
-            // MSSQL, 1024 columns gives false and 1025 gives true.
-            switch (dbType)
-            {
-                case global::STATISTICA.DatabaseType.dbtMSSQL:
-                    return nCols > 1024;
-                case global::STATISTICA.DatabaseType.dbtOracle:
-                    return nCols > 1000;
-                case global::STATISTICA.DatabaseType.dbtTeradata:
-                    return nCols > 2048;
-                case global::STATISTICA.DatabaseType.dbtMySQL:
-                    return nCols > 4096;
-                case global::STATISTICA.DatabaseType.dbtHive:
-                    // No int is greater than int.MaxValue, so Hive never reports too many columns.
-                    return nCols > int.MaxValue;
-                default:
-                    // Types without a known limit, such as Access, Spark and StaOLE, always count
-                    // as exceeding, which matches the zero maximum below.
-                    return true;
-            }
+            // A zero maximum means that no limit is known, as for Access, Spark and StaOLE; such
+            // types always count as exceeding, even for zero columns. For MSSQL, 1024 columns
+            // gives false and 1025 gives true.
+            int maxCols = GetMaxAllowedColsPerTable(dbType);
+            return maxCols == 0 || nCols > maxCols;
         }
         /// <summary>
         /// Determines whether the number of bytes in a row exceeds
@@ -198,28 +184,28 @@
         /// </summary>
         public static bool NBytesExceedsMaxAllowedBytesPerRow(DatabaseType dbType, uint nBytes)
         {
-            switch (dbType)
-            {
-                case global::STATISTICA.DatabaseType.dbtMSSQL:
-                    // For example, a 9000-byte MSSQL row exceeds 8060 and returns true.
-                    return nBytes > 8060;
-                case global::STATISTICA.DatabaseType.dbtOracle:
-                    // nBytes is a uint, so it can never be greater than UInt32.MaxValue, and
-                    // Oracle rows are never reported as too wide.
-                    return nBytes > UInt32.MaxValue;
-                case global::STATISTICA.DatabaseType.dbtTeradata:
-                    return nBytes > 2147483647;
-                case global::STATISTICA.DatabaseType.dbtMySQL:
-                    return nBytes > 65535;
-                case global::STATISTICA.DatabaseType.dbtHive:
-                    return nBytes > 2147483647;
-                default:
-                    // Unlisted database types are always reported as exceeding the row limit.
-                    return true;
-            }
+            // A zero maximum means that no limit is known; such types are always reported as
+            // exceeding the row limit. For example, a 9000-byte MSSQL row exceeds 8060 and
+            // returns true.
+            uint maxBytes = GetMaxAllowedBytesPerRow(dbType);
+            return maxBytes == 0 || nBytes > maxBytes;
+        }
+        /// <summary>
+        /// Determines whether a table of nCols columns, each nBytesPerCol
+        /// bytes wide, exceeds what the database type allows, either in
+        /// columns per table or in bytes per row.
+        /// </summary>
+        public static bool NColsExceedsMaxAllowedColsForColWidth(DatabaseType dbType, int nCols, uint nBytesPerCol)
+        {
+            // The per-table check also covers types without known limits: their maximum is zero,
+            // so the second comparison alone would let zero columns pass.
+            return NColsExceedsMaxAllowedColsPerTable(dbType, nCols) ||
+                   nCols > GetMaxAllowedColsForColWidth(dbType, nBytesPerCol);
         }
         /// <summary>
         /// Gets the maximum number of columns allowable for a database type.
+        /// Column widths are not considered; GetMaxAllowedColsForColWidth
+        /// takes them into account.
         /// </summary>
         public static int GetMaxAllowedColsPerTable(DatabaseType dbType)
         {
@@ -234,11 +220,55 @@
                 case global::STATISTICA.DatabaseType.dbtMySQL:
                     return 4096;
                 case global::STATISTICA.DatabaseType.dbtHive:
+                    // No int is greater than int.MaxValue, so Hive never reports too many columns.
                     return int.MaxValue;
                 default:
                     // A zero maximum is returned for database types without a known column limit.
                     return 0;
             }
         }
+        /// <summary>
+        /// Gets the maximum number of bytes allowable in one row for a
+        /// database type.
+        /// </summary>
+        public static uint GetMaxAllowedBytesPerRow(DatabaseType dbType)
+        {
+            switch (dbType)
+            {
+                case global::STATISTICA.DatabaseType.dbtMSSQL:
+                    return 8060;
+                case global::STATISTICA.DatabaseType.dbtOracle:
+                    // No uint is greater than UInt32.MaxValue, so Oracle rows are never reported
+                    // as too wide.
+                    return UInt32.MaxValue;
+                case global::STATISTICA.DatabaseType.dbtTeradata:
+                    return 2147483647;
+                case global::STATISTICA.DatabaseType.dbtMySQL:
+                    return 65535;
+                case global::STATISTICA.DatabaseType.dbtHive:
+                    return 2147483647;
+                default:
+                    // A zero maximum is returned for database types without a known row limit.
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Gets the maximum number of columns, each nBytesPerCol bytes wide,
+        /// that stays within both the column limit and the row-byte limit of
+        /// a database type. This is an upper bound, because any bytes that
+        /// the database itself needs in a row are not counted.
+        /// </summary>
+        public static int GetMaxAllowedColsForColWidth(DatabaseType dbType, uint nBytesPerCol)
+        {
+            int maxCols = GetMaxAllowedColsPerTable(dbType);
+
+            // Columns of zero width take no room in the row, so only the column limit applies.
+            if (nBytesPerCol == 0) return maxCols;
+
+            // For MSSQL and 8-byte columns, 8060 / 8 gives 1007, which is below the column limit
+            // of 1024. The result is zero if not even one column fits or no limit is known.
+            uint maxColsByWidth = GetMaxAllowedBytesPerRow(dbType) / nBytesPerCol;
+            return maxColsByWidth < maxCols ? (int)maxColsByWidth : maxCols;
+        }
     }
 }
